The job manager's write and check methods (save, update, delete, CheckForFollowups, CheckForPreviousEndDate, checkForExistingJob) carry exception handling that does nothing useful. Each one catches any exception only to throw it again, which buries the one call that matters and makes the stack trace start in the manager instead of where the failure happened. Please simplify these six methods so that their intent is plain and database failures can be traced to their source. Return values, exception types and messages, validation before saving, and the result when no ado is set must stay the same.

Six methods here share one shape: start with a false result, check that an ado is set, open a try block, make one call on the ado, catch Exception as e, and execute throw e. The save and update methods also validate the data first. In every case the catch block contains nothing but the throw. It does not log, wrap, translate or clean up, so the handler adds no behaviour that anyone could want.

It does have one effect, and it is a harmful one. In C#, throw e on a caught exception resets the stack trace to the line of that statement. The object that reaches the caller is the same, with the same type and message, but the frames below the manager are gone. For a class whose job is to pass calls to a database layer, those are the frames that say which ado method failed and where. The cause is simply that the rethrow names the variable.

The second cost is readability. Taking delete as the example, thirteen lines in the body express one idea: if there is an ado, return what its delete returns, otherwise return false. A reader has to go through the whole handler to learn that it is empty of meaning, and has to do so again in each of the other methods in case one of them differs. None of them does.

The smallest repair would be to write a bare throw in place of throw e. That keeps the deeper frames, but it leaves six handlers whose only content is to let an exception continue, which is what happens with no handler at all. Dropping the handlers fixes the trace and the noise together, so I prefer that.

Another option is a shared helper that takes a delegate and does the ado check once. I decide against it. The save method takes its data by ref, and a ref parameter cannot be captured in a lambda or anonymous method, so the helper would need a special case or a local copy for the very method that most needs to stay exact. It would also put another manager frame in each trace, and it would hide a very short condition behind an indirection.

For the four methods that only make one boolean call, which are delete, CheckForFollowups, CheckForPreviousEndDate and checkForExistingJob, the whole body can become a single return: the ado is not null, and the ado's call is true. The && operator does not evaluate its right side when the left is false, so with no ado nothing is dereferenced and false comes back. The result variable then has no purpose and goes away as well.

I keep save and update in their statement form. They do two things in order, validation and then the write, and both happen only when an ado is set. Folding validateData into a boolean expression would make the outcome depend on what it returns, while today its return value is ignored and only an exception from it stops the write. So those two keep the result variable and the if block, and lose only the handler. Validation must also stay inside the if: moving it ahead of the check would make a call with no ado throw for bad data where it returns false today.

Some concrete values help. With no ado, delete(42) starts with result false, skips the block and returns false; afterwards the left operand is false and the method returns false. With an ado whose delete returns true for 42, the present code assigns true and returns it, and the single expression also yields true. If that ado returns false, both forms give false. The number and order of calls to getEmployeeJobManagerAdo do not change either: one for the check, and one more for the call when the check succeeds.

Now the failing case. Suppose the ado's delete throws an InvalidOperationException with the message "connection closed". At present the caller catches that same object, but its StackTrace begins in the manager's delete, at the throw e line. After the change the caller catches the same object with the same type and message, and the trace begins inside the ado and then passes through the manager. The same holds when validateData throws from save or update: the trace now begins in the validation and not at the rethrow. This is the only difference a caller can observe, and it is the one I want.

The callers need no attention. The employee job control uses the checks directly in conditions, for instance combining CheckForFollowups with a test that it is not updating, and negating CheckForPreviousEndDate; both still receive the same booleans. The add employee form passes its job data to save by ref, and that parameter is still handed straight on to the ado, so anything the ado assigns to it still gets back. All signatures stay as they are.

The comments inside the three check methods describe the outcome with no ado: false, meaning no later follow-ups, no previous-job error, or no overlapping job. Those statements remain true of the shorter bodies, so I keep them above the return. They matter slightly more now, because the false result comes from the short circuit and no longer from a visible initial value.

Tests should use a small stub ado. For each of the six methods, one case without an ado expects false, and cases with the stub returning true and false expect that value back. A throwing stub should show that the very same exception instance arrives and that its trace mentions the stub's method, with inlining disabled on the stub so that the check is reliable. For save and update, data that fails validation should leave the stub's write uncalled when an ado is set, and should give false without throwing when none is.

@@ -151,17 +151,10 @@
 			bool result = false;
 			if (this.getEmployeeJobManagerAdo() != null) 
 			{				
-				try 
-				{
-					// validate data
-					this.validateData(data);
-
-					result = this.getEmployeeJobManagerAdo().save(ref data);
-				} 
-				catch (Exception e) 
-				{
-					throw e;
-				}
+				// validate data
+				this.validateData(data);
+
+				result = this.getEmployeeJobManagerAdo().save(ref data);
 			}
 			return result;
 		}
@@ -176,17 +169,10 @@
 			bool result = false;
 			if (this.getEmployeeJobManagerAdo() != null) 
 			{				
-				try 
-				{
-					// validate data
-					this.validateData(data);
-
-					result = this.getEmployeeJobManagerAdo().update(data);
-				} 
-				catch (Exception e) 
-				{
-					throw e;
-				}
+				// validate data
+				this.validateData(data);
+
+				result = this.getEmployeeJobManagerAdo().update(data);
 			}
 			return result;
 		}
@@ -198,19 +184,7 @@
 		/// <returns></returns>
 		public bool delete(long id) 
 		{
-			bool result = false;
-			if (this.getEmployeeJobManagerAdo() != null) 
-			{				
-				try 
-				{
-					result = this.getEmployeeJobManagerAdo().delete(id);
-				} 
-				catch (Exception e) 
-				{
-					throw e;
-				}
-			}
-			return result;
+			return (this.getEmployeeJobManagerAdo() != null) && this.getEmployeeJobManagerAdo().delete(id);
 		}
 
 		#endregion
@@ -258,21 +232,8 @@
 		/// <returns></returns>
 		public bool CheckForFollowups(long id, DateTime endDate)
 		{
-			bool result = false;
-			
 			// With no ado this returns false, the same as no later follow-ups found.
-			if (this.getEmployeeJobManagerAdo() != null) 
-			{				
-				try 
-				{
-					result = this.getEmployeeJobManagerAdo().checkForFollowUps(id, endDate);
-				} 
-				catch (Exception e) 
-				{
-					throw e;
-				}
-			}
-			return result;
+			return (this.getEmployeeJobManagerAdo() != null) && this.getEmployeeJobManagerAdo().checkForFollowUps(id, endDate);
 		}
 
 		/// <summary>
@@ -284,20 +245,7 @@
 		{
 			// True means the previous job has no end date, which is an error. With no ado the
 			// result is false, so the check passes.
-			bool result = false;
-			
-			if (this.getEmployeeJobManagerAdo() != null) 
-			{				
-				try 
-				{
-					result = this.getEmployeeJobManagerAdo().checkForPreviousJobEndDate(employeeID);
-				} 
-				catch (Exception e) 
-				{
-					throw e;
-				}
-			}
-			return result;
+			return (this.getEmployeeJobManagerAdo() != null) && this.getEmployeeJobManagerAdo().checkForPreviousJobEndDate(employeeID);
 		}
 
 		/// <summary>
@@ -309,21 +257,8 @@
 		/// <returns></returns>
 		public bool checkForExistingJob(long id, DateTime startDate, DateTime endDate)
 		{
-			bool result = false;
-			
 			// With no ado this returns false, so callers see no overlapping job.
-			if (this.getEmployeeJobManagerAdo() != null) 
-			{				
-				try 
-				{
-					result = this.getEmployeeJobManagerAdo().checkForExistingJob(id, startDate, endDate);
-				} 
-				catch (Exception e) 
-				{
-					throw e;
-				}
-			}
-			return result;
+			return (this.getEmployeeJobManagerAdo() != null) && this.getEmployeeJobManagerAdo().checkForExistingJob(id, startDate, endDate);
 		}
 	}
 }
